When the player crashes while a star is being drawn in, the star stops dead and hangs in mid-air, away from the spot the level gave it. If the crash ends, it carries on at whatever speed it had built up, because the tuned starting speed is overwritten during the pull.

Stars caught out by a crash should glide smoothly back to where they came from, over a time that can be set in the inspector. Once the crash is over they should be drawn in again, starting from the tuned speed. Stars that have not moved yet should simply wait.

The attraction step asks first whether the player is crashing and, if so, returns without doing anything. For a star that is already on its way, that means it stays exactly where the last frame left it. Nothing remembers where it started, so there is no way for it to go back. The level's arrangement of stars is broken for as long as the crash lasts, and the star looks stuck rather than released.

The second half of the problem is the speed. The step moves the star by StartAttractionSpeed times the frame time and then adds ExponentialPower times the frame time to that same public field. The inspector value therefore serves both as the tuned start and as the running speed. After the first moving frame the tuned value is gone from that instance, so even if I wanted a second pull to begin gently, there would be nothing left to begin from.

With the default values the numbers are easy to follow. Take a star whose parent rests at x = 10 with the player well to the left, and let it be pulled for two seconds. The speed goes from 0.01 to about 2.11, and the star covers a little over two units, ending near x = 7.88. If the player crashes now, the present lines leave it at 7.88 for the whole crash, and when the crash ends it sets off again at about 2.11.

Under the new behaviour, with a return time of half a second, the same star is back near x = 8.94 after a quarter of a second, because the easing curve is at one half there, and it sits at x = 10 from half a second onwards. When the crash ends, the pull starts again at 0.01 and builds up as it did the first time. StartAttractionSpeed still reads 0.01 throughout.

To get there, the single attracted flag is not enough. A star can be untouched, attracted but not yet moved, moving toward the player, or on its way back, and each of these needs a different answer when the crash state changes. I could add more booleans next to the existing one, but then combinations that make no sense become possible. One private phase value with four names says the same thing and keeps the check in Update as simple as it is now.

The distinction between attracted and actually moving matters because of the resting place. I want to record it at the moment the star first leaves it, not in Start, since a star may probably still be placed by the level after Start has run. I also do not want to record it in Attract, because that method works today without relying on the cached transform, and it should keep doing so. Recording on the first pulled frame satisfies both. If the player is already crashing when Attract is called, the star has not moved, so it just waits, which is what happens at present.

A crash that ends before the star is home needs care. If the pull recorded the resting place every time it began, a star caught at x = 9 on its way back would adopt 9 as its home, and repeated crashes would walk it across the level. So the position is taken only when the star comes from the waiting phase. A star that resumes from the way back keeps the place it already knows, and starts its pull from wherever it happens to be.

I store both the resting position and the start of the way back in the local space of the parent being moved. If the object that holds the stars moves in the meantime, the resting place moves along with it. For a parent at the top of the hierarchy local and world position are the same, so nothing is lost there. The pull itself goes on using world positions, since it aims at the player.

For the way back I considered reusing MoveTowards with a fixed speed. That makes a star that was pulled far take much longer than one that barely moved, and it starts and stops abruptly. A fixed duration with SmoothStep brings every star home in the same time and lets it settle softly. The duration becomes a public field with a default of half a second, in line with the other tuning values, and existing prefabs pick up that default because they hold no saved value for it.

A duration of zero or less has to be safe, because it is an inspector field. The elapsed time is compared with the duration before any division. If the elapsed time has reached it, the star is set to the recorded position directly, so the division only ever happens with a positive duration. That also makes the final position exact rather than the result of an interpolation.

After it has arrived, the star stays in the returning phase until the crash is over instead of falling back to untouched. The reason is the caller: AttractionTrigger calls Attract, probably when the star enters its range. If the player is still within range after the crash, no new entry need occur, and a star that had forgotten its attraction would then stay behind. Today an attracted star resumes by itself after a crash, and I want to keep that. For the same reason Attract only acts on an untouched star, so a repeated call can neither disturb a pull nor cut short the way back.

Collection does not need to know about any of this. Update reaches the attraction step only in the branch for stars that are not collected, so one that is picked up while gliding back stays where it was picked up, just as one picked up during a pull does. The comment in that branch speaks only of movement toward the player, so it has to cover both directions now.

One difference is noticeable from outside: StartAttractionSpeed no longer changes while a star is being pulled, and it is read when a pull begins. Code that reads it to learn the current speed would see the tuned value instead; I should check that nothing does so, though it is unlikely for a value with that name. The growth itself stays the same, a fixed amount per second. The comments call that exponential, which it is not, so I describe it as it is instead of altering a pull that is probably tuned around it.

A test should pull a star for a while, switch the player to crashing, and check that it is at its original local position once the duration has passed and that StartAttractionSpeed is unchanged. It should then end the crash and check that the star moves toward the player again, slowly at first. Further cases worth pinning down are a crash that ends halfway through the way back followed by a second crash, which must lead to the original place, an attraction that begins during a crash, which must not move the star, and a duration of zero, which must put it back at once.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The script that is attached to each star that the player can pick up.
+/// An attracted star moves toward the player, and glides back to its resting place when the player
+/// crashes before it was picked up.
 /// </summary>
 public class Coin : MonoBehaviour
 {
@@ -30,13 +32,19 @@
 	/// </summary>
 	public ParticleSystem PickupParticles;
 	/// <summary>
-	/// The speed of attraction of this star to the player when being attracted to it.
+	/// The speed at which this star sets off toward the player when being attracted to it. Every
+	/// pull starts at this speed, also one that follows a crash.
 	/// </summary>
 	public float StartAttractionSpeed = 0.01f;
 	/// <summary>
 	/// The growth of the attraction speed.
 	/// </summary>
 	public float ExponentialPower = 1.05f;
+	/// <summary>
+	/// The time in seconds in which the star glides back to its resting place when the player
+	/// crashes. Zero or less puts it back at once.
+	/// </summary>
+	public float ReturnDuration = 0.5f;
 
 	/// <summary>
 	/// Cached in Start so Update and the attraction step avoid looking up the transform every
@@ -44,7 +52,24 @@
 	/// </summary>
 	private Transform _transform;
 	private bool _isCollected;
-	private bool _isAttracted;
+	private AttractionPhase _attractionPhase = AttractionPhase.None;
+	/// <summary>
+	/// The speed of the current pull. Kept apart from StartAttractionSpeed, so the value set in the
+	/// inspector is still there when the next pull starts.
+	/// </summary>
+	private float _attractionSpeed;
+	/// <summary>
+	/// The local position of the parent before the star was moved for the first time.
+	/// </summary>
+	private Vector3 _restingPosition;
+	/// <summary>
+	/// The local position of the parent at the moment a crash broke off the pull.
+	/// </summary>
+	private Vector3 _returnStartPosition;
+	/// <summary>
+	/// The time in seconds since the star started to glide back.
+	/// </summary>
+	private float _returnTime;
 	private SkinnedMeshRenderer _skinnedMeshRenderer;
 
 
@@ -118,40 +143,101 @@
 				_transform.parent.gameObject.SetActive(false);
 			}
 		}
-		else if(_isAttracted)
-		{
-			// Only reached while not collected, so a picked-up coin stops moving toward the
-			// player.
-			AttractToYeti();
+		else if(_attractionPhase != AttractionPhase.None)
+		{
+			// Only reached while not collected, so a picked-up coin stops moving, whether it was
+			// on its way to the player or back to its resting place.
+			UpdateAttraction();
 		}
 	}
 		
-	private void AttractToYeti()
+	private void UpdateAttraction()
 	{
 		//If the player's crashing, no more attraction
 		if(GameManager.Instance.LevelManager.YetiPlayer.IsCrashing)
 		{
+			if(_attractionPhase == AttractionPhase.Pulled)
+			{
+				StartReturn();
+			}
+
+			// A pending star has not left its resting place yet, so it only has to wait.
+			if(_attractionPhase == AttractionPhase.Returning)
+			{
+				ReturnToRestingPlace();
+			}
 			return;
 		}
 
+		if(_attractionPhase != AttractionPhase.Pulled)
+		{
+			StartPull();
+		}
+		AttractToYeti();
+	}
+
+	private void StartPull()
+	{
+		// Only a pending star is sure to be at its resting place. A crash can end while the star is
+		// still gliding back, and that spot must not become its new resting place.
+		if(_attractionPhase == AttractionPhase.Pending)
+		{
+			_restingPosition = _transform.parent.localPosition;
+		}
+
+		_attractionSpeed = StartAttractionSpeed;
+		_attractionPhase = AttractionPhase.Pulled;
+	}
+
+	private void StartReturn()
+	{
+		_returnStartPosition = _transform.parent.localPosition;
+		_returnTime = 0f;
+		_attractionPhase = AttractionPhase.Returning;
+	}
+
+	private void ReturnToRestingPlace()
+	{
+		_returnTime += Time.deltaTime;
+
+		// Checked before dividing, so a duration of zero or less is never used as a divisor.
+		if(_returnTime >= ReturnDuration)
+		{
+			_transform.parent.localPosition = _restingPosition;
+			return;
+		}
+
+		//Ease in and out, so the star doesn't start or stop abruptly
+		float progress = Mathf.SmoothStep(0f, 1f, _returnTime / ReturnDuration);
+		_transform.parent.localPosition = Vector3.Lerp(_returnStartPosition, _restingPosition, progress);
+	}
+
+	private void AttractToYeti()
+	{
 		// The parent is moved rather than this object, because this script sits on a child of the
 		// moved coin.
 		_transform.parent.position = Vector3.MoveTowards(
 			_transform.parent.position,
 			GameManager.Instance.LevelManager.YetiPlayer.Transform.position,
-			StartAttractionSpeed * Time.deltaTime);
-
-		//The speed of the coins gets increased by a factor to create an exponential increase
+			_attractionSpeed * Time.deltaTime);
+
+		//The speed of the coins grows by a fixed amount per second for as long as the pull lasts
 		//This does mean that the speed can be very high with a long enough timer
-		StartAttractionSpeed += ExponentialPower * Time.deltaTime;
-	}
-
-	/// <summary>
-	/// Attracts the star to the yeti. This will also result in an exponential increase of the attraction speed.
+		_attractionSpeed += ExponentialPower * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Attracts the star to the yeti, at a speed that keeps growing on the way. While the yeti is
+	/// crashing the star goes back to its resting place, and after that it is attracted again.
 	/// </summary>
 	public void Attract()
 	{
-		_isAttracted = true;
+		// A star that is already attracted keeps its phase, so a repeated call can't disturb a pull
+		// or the way back.
+		if(_attractionPhase == AttractionPhase.None)
+		{
+			_attractionPhase = AttractionPhase.Pending;
+		}
 	}
 
 	/// <summary>
@@ -204,6 +290,21 @@
 	/// Event handler for the event that the star gets picked up.
 	/// </summary>
 	public delegate void PickedUpEventHandler(Coin coin, PickedUpEventArgs eventArgs);
+
+	/// <summary>
+	/// The phases that a star can be in with regard to attraction.
+	/// </summary>
+	private enum AttractionPhase
+	{
+		// Never attracted, so the star stays where the level put it.
+		None,
+		// Attracted, but not moved yet.
+		Pending,
+		// Moving toward the player.
+		Pulled,
+		// Gliding back to the resting place, or waiting there, until the crash is over.
+		Returning
+	}
 }
 
 /// <summary>
